The SlpError enum says it holds the error codes of RFC 2608 section 7, but it names only 0, 2 and 4. The other standard codes, such as language not supported or invalid registration, have no names. Agents cannot send them and clients cannot recognise them.

SlpError is the type of every ErrorCode field: SrvRply, AttrRply, SrvTypeRply, SrvAck and DAAdvert all carry one. Its summary claims the codes of RFC 2608 section 7, but it declares only Ok = 0, ParseError = 2 and ScopeNotSupported = 4. An agent therefore has no named value for refusing a registration, for a version it cannot handle, or for being busy. It would have to cast a bare number. On the receiving side, the protocol code probably turns the two wire bytes into an SlpError by a plain cast. A reply with code 3 then becomes (SlpError)3, which prints as "3" and matches no member. Callers cannot test for it by name.

I want to complete the enum with the remaining standard codes at their RFC values. These are 1, 3, 5, 6, 7 and 9 through 15. Defining constants elsewhere or mapping numbers in the agent would leave the type that every message already uses still incomplete. Completing the enum fixes the type at its source. The existing members and their values stay exactly as they are. The encoding stays a ushort, so nothing on the wire changes, and code such as reply.ErrorCode = SlpError.ScopeNotSupported still compiles and sends 4.

Value 8 has no error defined in section 7, so I leave a gap there rather than invent a member. I note the gap in the enum summary so that nobody later mistakes it for an omission. For names I follow the file's existing style. I use Pascal case for the long names, and I keep the DA abbreviation that SlpMessageType already uses in DAAdvert, giving DABusyNow. The enum is not marked as flags, so the gap and the non-power-of-two values are fine.

For example, a reply whose error field holds 3 gives (SlpError)3 with the present lines, and its ToString is "3". With the new lines it gives InvalidRegistration. A field holding 14 becomes MessageNotSupported. A field holding 8 stays unnamed in both cases, as the RFC intends. A test should round-trip each named code through encoding and decoding and check that the value comes back as the matching member. It should also pin 2 and 4 to ParseError and ScopeNotSupported.

@@ -191,13 +191,25 @@
 	}
 
 	/// <summary>
-	/// The error codes of RFC 2608, section 7
+	/// The error codes of RFC 2608, section 7; the value 8 is not assigned there
 	/// </summary>
 	public enum SlpError : ushort
 	{
 		Ok = 0,
+		LanguageNotSupported = 1,
 		ParseError = 2,
-		ScopeNotSupported = 4
+		InvalidRegistration = 3,
+		ScopeNotSupported = 4,
+		AuthenticationUnknown = 5,
+		AuthenticationAbsent = 6,
+		AuthenticationFailed = 7,
+		VersionNotSupported = 9,
+		InternalError = 10,
+		DABusyNow = 11,
+		OptionNotUnderstood = 12,
+		InvalidUpdate = 13,
+		MessageNotSupported = 14,
+		RefreshRejected = 15
 	}
 
 	/// <summary>
